Making a rack diagram gives poor feedback when a place holds many racks. The progress value moves only when a new sheet begins, so a diagram for a single place sits at 0 until it is finished. A cancel request is also noticed only between sheets, so cancelling a one-sheet run has no effect once drawing has started. Progress should advance as racks are drawn, and a cancel should take effect before the next rack begins. Racks already drawn may stay on the sheet. Runs that are not cancelled must produce the same diagram and result.

The worker divides 100 by the number of sheets, and at the top of each pass through the sheet loop it reports that share times the count of sheets already done. It then looks at CancellationPending once, prepares the sheet and calls DrawRack, which goes through every rack of the place without any contact with the BackgroundWorker. Everything the user can see or influence therefore happens at sheet boundaries, while the time is probably spent inside DrawRack, where each rack means many COM calls into Excel.

The single-sheet case shows it best. The share is 100, the only report is 0, and the only cancellation check comes before the first rack. If the place has four racks, the user sees 0 throughout, and a cancel during the first rack changes nothing: the other three are drawn and the result is set to 0. With three sheets the reports are 0, 33 and 66, and a cancel during the second sheet waits until the third is about to start.

The rack is the natural step to work with. DrawRack already loops over racks, and stopping between two of them leaves each drawn rack whole, with border, numbers and hosts. Checking for every host would react faster, but it could leave a rack with only part of its equipment, which looks like a finished but wrong diagram. So I give DrawRack the worker, the value at which the sheet starts and the share that belongs to the sheet, and let it return whether it reached the end.

To spread the share I need the number of racks, and rackList is a deferred query. Counting it and then looping over it would run the filter twice, so I take it into a list once at the start of DrawRack. The enumeration still happens inside DrawRack for the current place, and the order of racks, and with it their columns, stays as it is. A place without racks gives an empty list, so the loop body never runs and the division by the count is never reached.

I report before each rack rather than after it, in line with how the sheet loop reports at the start of a sheet. One sheet with four racks then gives 0, 25, 50 and 75 in place of a lone 0. Two sheets with three racks each have a share of 50 and give 0, 16, 33 and then 50, 66, 83. The first rack repeats the sheet's starting value, which is harmless, and I keep the report in the sheet loop because it covers the sheet preparation and places with no racks. The value never goes backwards and never reaches 100 while a rack is still waiting to be drawn.

Cancellation needs some care with the worksheet reference. The worker releases WS right after DrawRack, and returning before that line would skip the release. I therefore keep the outcome in a local, release as today, and only then set e.Cancel and return, just as the check at the top of the loop does. A cancel that arrives while the very last rack is being drawn still lets the run complete, since nothing remains to skip.

One consequence deserves a comment. The worker clears or creates the sheet before drawing, and cleanup saves the workbook, so a cancelled run can now leave the current sheet with only some of its racks in the file. Until now a cancel left only fully drawn sheets behind. That is the price of a prompt stop, and I state it in the summary of MakeRackMountDiagram. The method's signature and return codes do not change, so the place-selection form that calls it and then Open needs no adjustment. I assume the progress form maps a cancelled worker to DialogResult.Cancel, as it must already do for the existing check, but that is worth confirming.

A test should pin down the reported values for one sheet with four racks, a cancel raised during the second rack that leaves exactly two racks drawn and ends as cancelled, and a place with no racks that completes normally. An uncancelled run should still end with result 0 and the racks in columns 2, 4, 6 and so on.

@@ -3,7 +3,8 @@
  * starts Excel with screen updating off and opens the workbook, or creates and saves a new one. It
  * then runs RackBackGroundWorker under a progress dialog. For each sheet name the worker clears or
  * creates a worksheet, draws each of that place's racks as a bordered cell column with unit
- * numbers, and adds a rectangle shape per host. The application, workbook and current worksheet
+ * numbers, and adds a rectangle shape per host. It reports progress and checks for a cancel before
+ * every sheet and every rack. The application, workbook and current worksheet
  * live in fields that every step shares. Open shows the result and keeps Excel alive; otherwise
  * Dispose or the finalizer saves, closes, quits and releases the COM objects.
  */
@@ -54,7 +55,8 @@
         /// <summary>
         /// Returns CEM.CannotOpenApplication or CEM.CannotOpenFile before any drawing; otherwise
         /// the progress dialog's result picks the code, with OK passing through the worker's result
-        /// (0). Any other dialog result leaves 0.
+        /// (0). Any other dialog result leaves 0. A cancel takes effect before the next rack, so the
+        /// sheet being drawn at that moment can be left with only some of its racks.
         /// </summary>
         public int MakeRackMountDiagram()
         {
@@ -118,12 +120,13 @@
         {
             BackgroundWorker bw = (BackgroundWorker)sender;
             int cnt = 0;
-            // Integer share per sheet; with 3 sheets it is 33, so progress goes 0, 33, 66 and is
-            // reported at the start of each sheet.
+            // Integer share per sheet; with 3 sheets it is 33, so the sheets start at 0, 33, 66.
+            // DrawRack spreads each share over the racks of its sheet.
             int oneProcValue = 100 / sheets.Count;
             foreach (string sheetName in sheets)
             {
-                bw.ReportProgress(oneProcValue * cnt);
+                int sheetStart = oneProcValue * cnt;
+                bw.ReportProgress(sheetStart);
                 cnt++;
 
                 if (bw.CancellationPending)
@@ -134,24 +137,47 @@
                 GetSheet(sheetName);
                 // Deferred query; it is enumerated inside DrawRack for the current sheet's place.
                 rackList = MDB.DB.RackDL.Where(c => c.PlaceName == sheetName);
-                DrawRack();
+                bool completed = DrawRack(bw, sheetStart, oneProcValue);
+                // The worksheet is released on a cancel as well, so this comes before the return.
                 if (Marshal.IsComObject(WS)) Marshal.ReleaseComObject(WS);
+
+                if (!completed)
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
             e.Result = 0;
         }
 
-        private void DrawRack()
+        /// <summary>
+        /// Draws the racks of the current sheet. Progress runs from sheetStart over sheetShare, and
+        /// is reported before each rack. Returns false when a cancel stopped it before the last
+        /// rack; a rack that was begun is always finished.
+        /// </summary>
+        private bool DrawRack(BackgroundWorker bw, int sheetStart, int sheetShare)
         {
             // Racks start in column B and step by two, so the column to the left of each rack
             // stays free for its unit numbers.
             int rackLeft = 2;
-
-            foreach (ItemsRack rack in rackList)
-            {
+            int drawn = 0;
+            List<ItemsRack> racks = rackList.ToList();
+
+            foreach (ItemsRack rack in racks)
+            {
+                if (bw.CancellationPending)
+                {
+                    return false;
+                }
+                // With a share of 100 and 4 racks this gives 0, 25, 50, 75.
+                bw.ReportProgress(sheetStart + sheetShare * drawn / racks.Count);
+
                 SetRackBorder(rack, rackLeft);
                 DrawRackUnits(rack.RackName, rackLeft);
                 rackLeft += 2;
-            }
+                drawn++;
+            }
+            return true;
         }
 
         private void SetRackBorder(ItemsRack rack, int rackLeft)
